When the Text37 and Text43 totals are exported to Excel, only a comma is understood as the decimal separator. A total displayed as 1'234.50 gets a cell without decimals, and 1,234.50 gets six. Amounts that use a point for decimals should export as well as comma amounts do: as many decimals as displayed, and a cell value free of thousands separators, whether those are spaces, apostrophes, commas or points. A separator that only groups thousands must not count as decimals. Text that is not a plain amount should export as it does now.

Both Excel handlers work from the displayed text. They remove the non-breaking spaces to get the cell value, look for the first comma, and take everything after it as decimals. The resulting count goes into a new StiNumberFormatService, which becomes the component's TextFormat. All of this rests on one assumption: a comma is always the decimal separator, and the only thousands separator is the non-breaking space.

That assumption holds for "1 234,50" with a non-breaking space. The value becomes "1234,50", the rest after the comma is "50", and the count is 2. I want that result to come out exactly the same afterwards, because it is the case these handlers are evidently written for.

It fails for a Swiss-style display. With "1'234.50" there is no comma, so the count stays 0, and the value goes out as "1'234.50" with the apostrophe still in it. The cell gets a number format without decimals, so even if the value is read as a number, the cents are hidden. For an accounting total that is worse than an untidy cell, since it looks like a legitimate round figure.

It fails differently for "1,234.50". The first comma is the thousands separator, the rest is "234.50", and its length is 6. The cell is then given six decimals, and the value keeps a comma that separates nothing but thousands. Under the new rules both examples give the value "1234.50" and a count of 2.

The obvious source for the separators would be the current culture alone. I don't want to rely on it entirely. The text has already been formatted by the time the handler runs, and I would have to check that the culture at that moment is always the one used for the display. If it were not, a comma amount that exports properly today would break. The text itself carries most of the answer, so FindDecimalSeparator reads it from there first.

When both a comma and a point occur, the later one is the decimal separator, because grouping marks stand only in the integer part. This covers "1,234.50" and "1.234,50" without asking about the culture. When only one kind occurs and it occurs more than once, as in "1,234,567", it can only be grouping, so there are no decimals. Today that text gives a count of 7.

One kind occurring once is the hard case. "234,50" is clearly decimal, but "1,234" can be a whole number with grouping or an amount with three decimals. Here, and only here, I consult the culture: if that character is the current group separator and exactly three characters follow, it is grouping. With a culture that groups by comma, "1,234" becomes "1234" with no decimals. With one that does not, it stays "1,234" with three decimals, as now.

This leaves a small ambiguity. A three-decimal amount written with a decimal comma and shown while the current culture groups by comma is read as grouping. That needs the display and the culture to disagree, which is probably rare, and nothing in the text could settle it. Two-decimal amounts are safe even then, because only two characters follow the separator.

The cell value also needs care. Removing every comma and point would destroy the decimals, so RemoveGroupSeparators works only on the part before the decimal separator and leaves the rest alone, separator included. I don't turn the decimal comma into a point: comma amounts reach Excel with a comma today, and I see no reason to alter that. Ordinary spaces, narrow non-breaking spaces and both apostrophe forms are removed as grouping marks too. One visible consequence is that "1 234,50" with an ordinary space now gives "1234,50" where the space used to remain.

The text is not necessarily an amount. It could hold an expression that is still to be resolved, or a number with a currency symbol. Stripping points and commas from such a text would damage it, and the last point in it may have nothing to do with decimals. So IsPlainAmount accepts only digits, a minus sign and the known separators. Anything else takes the former path: non-breaking spaces removed, and the length after the first comma used as the count. That preserves today's result, including its oddities, for texts I have no rule for.

The two handlers hold the same steps twice, and the comment on Text43 even warns that a change to one does not reach the other. Writing these rules twice would invite the two totals to drift apart on the same sheet. I therefore put the steps in SendAmountToExcel and let both handlers call it. The handlers themselves keep their names and signatures, since the report binds to them; other reports in the program use a Text43_GetExcelValue handler of the same shape.

The number format constructor keeps its other arguments, among them "." as decimal separator and " " as group separator. Only the digit count handed to it improves. The guard for a null or blank text also stays in front of everything, so such a text still leaves e.Value and TextFormat untouched. The replaced TextFormat remains on the component after the export just as before, and the comment saying so now has to speak of the exported text instead of Text37 alone. The comment at the top of the file needs the same kind of correction, because it mentions only non-breaking spaces.

Negative amounts with a leading minus go through the same rules: "-1'234.50" gives "-1234.50" and a count of 2. With a trailing minus, the sign still counts as one character after the separator, as it does at present. I leave that alone because an N pattern normally puts the sign in front, and parentheses fall outside the plain amounts, so their result does not move either.

A test should pin down the value and the count together, since each can be right while the other is wrong. The cases worth having are "1 234,50" with a non-breaking space, "1'234.50", "1,234.50", "1.234,50" and "1,234,567", plus "1,234" once under a culture that groups by comma and once under one that does not. A text with letters and commas should come through with its commas intact. Running each case through both handlers also confirms that Text37 and Text43 agree.

@@ -3,8 +3,9 @@
  * band begins rendering, its total accumulators are reset and their texts are cleared. Row and
  * header Rendering events then add debit, credit and currency amounts to those accumulators with
  * CalcItem. When the band ends rendering, each total text is bound to a _GetValue_End delegate
- * that formats the accumulated value. The Excel export handlers strip non-breaking spaces from the
- * displayed amount and give the cell a number format whose decimal count follows that text, and
+ * that formats the accumulated value. The Excel export handlers strip the thousands separators from
+ * the displayed amount and give the cell a number format whose decimal count follows that text,
+ * whether its decimal separator is a comma or a point, and
  * Journaux_BeginRender zeroes the shared Solde, TotalCredit and TotalDebit fields.
  */
 namespace Reports
@@ -20,23 +21,44 @@
 	/// </summary>
 	public void Text37_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
 	{
-		var thisText = (Text)sender;
+		SendAmountToExcel((Text)sender, e);
+	}
+
+	/// <summary>
+	/// Sends a displayed amount to Excel without its thousands separators, and gives the cell as
+	/// many decimals as the text shows. The decimal separator can be a comma or a point.
+	/// </summary>
+	private static void SendAmountToExcel(Text thisText, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+	{
 		// A null or blank text leaves e.Value and the component's TextFormat unchanged.
 		if (thisText.Text != null && !string.IsNullOrWhiteSpace(thisText.Text.Value))
 		{
-			e.Value = thisText.Text.Value.Replace("\u00A0", "");
-			// The decimal count is read from the original text, not from e.Value, but both hold
-			// the same characters after the comma.
-			var indexOfFirstComma = thisText.Text.Value.IndexOf(",");
+			var amount = thisText.Text.Value.Replace("\u00A0", "");
 			var numberOfDecimalDigits = 0;
-			if (indexOfFirstComma != -1)
+			if (IsPlainAmount(amount))
 			{
-				// Everything after the first comma counts as decimals: in "1 234,50" the rest is
-				// "50", so two digits. With no comma the count stays 0.
-				numberOfDecimalDigits = thisText.Text.Value.Substring(indexOfFirstComma + 1).Length;
+				// Everything after the decimal separator counts as decimals: in "1 234,50" and in
+				// "1'234.50" the rest is "50", so two digits. With no separator the count stays 0.
+				var indexOfDecimalSeparator = FindDecimalSeparator(amount);
+				if (indexOfDecimalSeparator != -1)
+				{
+					numberOfDecimalDigits = amount.Substring(indexOfDecimalSeparator + 1).Length;
+				}
+				e.Value = RemoveGroupSeparators(amount, indexOfDecimalSeparator);
+			}
+			else
+			{
+				// Any other text, such as a placeholder expression, keeps its commas and points.
+				// Only its first comma is taken as a decimal separator.
+				e.Value = amount;
+				var indexOfFirstComma = thisText.Text.Value.IndexOf(",");
+				if (indexOfFirstComma != -1)
+				{
+					numberOfDecimalDigits = thisText.Text.Value.Substring(indexOfFirstComma + 1).Length;
+				}
 			}
 			// This replaces the component's TextFormat itself, not a copy, so the new decimal
-			// count stays on Text37 after this export.
+			// count stays on the exported text after this export.
 			thisText.TextFormat=new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,".",numberOfDecimalDigits," ",3,true,false," ");
 		}
 	}
@@ -69,23 +91,12 @@
 	}
 
 	/// <summary>
-	/// Same steps as Text37_GetExcelValue, applied to Text43. Changes to one handler are not
-	/// carried over to the other.
+	/// Same steps as Text37_GetExcelValue, applied to Text43. Both handlers share
+	/// SendAmountToExcel, so the two totals are always exported alike.
 	/// </summary>
 	public void Text43_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
 	{
-		var thisText = (Text)sender;
-		if (thisText.Text != null && !string.IsNullOrWhiteSpace(thisText.Text.Value))
-		{
-			e.Value = thisText.Text.Value.Replace("\u00A0", "");
-			var indexOfFirstComma = thisText.Text.Value.IndexOf(",");
-			var numberOfDecimalDigits = 0;
-			if (indexOfFirstComma != -1)
-			{
-				numberOfDecimalDigits = thisText.Text.Value.Substring(indexOfFirstComma + 1).Length;
-			}
-			thisText.TextFormat=new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,".",numberOfDecimalDigits," ",3,true,false," ");
-		}
+		SendAmountToExcel((Text)sender, e);
 	}
 
 	/// <summary>
@@ -95,6 +106,67 @@
 	public void Text45__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 	{
 		e.Value = Text45.TextFormat.Format(CheckExcelValue(sender,"Total général"));
+	}
+
+	// Characters that can group thousands in a displayed amount: space, narrow non-breaking space,
+	// both apostrophes, comma and point. Non-breaking spaces are removed before this list is used.
+	private const string ExcelGroupSeparators = " \u202F'\u2019,.";
+
+	/// <summary>
+	/// Tells whether the text holds only digits, minus signs and separators.
+	/// </summary>
+	private static bool IsPlainAmount(string text)
+	{
+		foreach (var character in text)
+		{
+			if (!char.IsDigit(character) && character != '-' && ExcelGroupSeparators.IndexOf(character) == -1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the decimal separator in a plain amount, or -1 if it has no decimals.
+	/// </summary>
+	private static int FindDecimalSeparator(string amount)
+	{
+		var lastComma = amount.LastIndexOf(',');
+		var lastPoint = amount.LastIndexOf('.');
+		var index = System.Math.Max(lastComma, lastPoint);
+		// With both present, as in "1,234.50", the later one separates the decimals.
+		if (index == -1 || (lastComma != -1 && lastPoint != -1))
+		{
+			return index;
+		}
+		// A separator that occurs more than once, as in "1,234,567", only groups thousands.
+		if (amount.IndexOf(amount[index]) != index)
+		{
+			return -1;
+		}
+		// "1,234" can be read both ways, so the current culture decides.
+		var groupSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+		if (amount[index].ToString() == groupSeparator && amount.Length - index - 1 == 3)
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Removes the thousands separators that stand before the decimal separator. The decimal
+	/// separator itself and the decimals are kept as displayed.
+	/// </summary>
+	private static string RemoveGroupSeparators(string amount, int indexOfDecimalSeparator)
+	{
+		var integerLength = indexOfDecimalSeparator == -1 ? amount.Length : indexOfDecimalSeparator;
+		var integerPart = amount.Substring(0, integerLength);
+		foreach (var separator in ExcelGroupSeparators)
+		{
+			integerPart = integerPart.Replace(separator.ToString(), "");
+		}
+		return integerPart + amount.Substring(integerLength);
 	}
 
 	public void Journaux_BeginRender(object sender, System.EventArgs e)
